Every band in the sample people template is only 100 wide, while its text boxes start at 200 and run to 1100, so each box lies wholly outside its band. Make every band wide enough to contain its boxes, so the reporting tests use a sound layout.

The template gives all six bands, from PageHeader1 down to PageFooter1, a width of 100. The Text helper gives every box a size of 900 by 100, and all five boxes are placed at x 200. The heights are consistent, since each box fits vertically in the band that holds it, but the widths are not: the band ends before its box even begins. The cause is that the band width is a bare literal repeated in each initializer, with no tie to the box width set in the helper.

NameBox shows the effect. It spans 200 to 1100, while Detail1 spans 0 to 100, so there is a gap of 100 between the band's right edge and the box's left edge. With a band width of 1100, Detail1 spans 0 to 1100 and the box ends exactly at its edge. PageBox in PageFooter1 gives the same numbers. DataBand1 has to grow as well, because Header1, Detail1 and Footer1 sit inside it at x 0 and would otherwise stick out of their parent.

I prefer widening the bands to shrinking or moving the boxes. A box that fits into 100 would leave little room for the title or the page text, and moving boxes would shift where the text is drawn. I derive the band width from the box width plus the 200 offset, so changing the helper's width carries the bands along. The offset itself stays a literal in the Text calls, so the comment on the constant has to say what it relies on. Nothing reaches further right than the boxes already do, so I expect no new conflict with the page width.

Names, bindings, static texts, positions and heights all stay as they are. The tests that render people through this template, and the one that attaches it to a designer, do see wider bands, and a saved template carries the new width too. Whether the engine clips or hit-tests by band width still has to be checked; if it ignores the width, the output is probably identical. A test should go through each band and assert that every child's left edge plus its width does not exceed the band's own width, including the three bands nested in DataBand1.

@@ -32,6 +32,14 @@
             return ds;
         }
 
+        const float BoxWidth = 900;
+
+        /// <summary>
+        /// Every box in the template starts at x 200, so a band of this width ends where its box
+        /// ends. A box placed further right needs a wider band.
+        /// </summary>
+        const float BandWidth = 200 + BoxWidth;
+
         /// <summary>
         /// Every box gets the same 900 by 100 size. When a binding is given, its C# expression is
         /// added as the source of the Text property, so the static text passed in matters only for
@@ -39,7 +47,7 @@
         /// </summary>
         static TextBox Text(string name, float x, float y, string text, string binding = null)
         {
-            var tb = new TextBox { Name = name, Text = text, Location = new Vector(x, y), Size = new Vector(900, 100) };
+            var tb = new TextBox { Name = name, Text = text, Location = new Vector(x, y), Size = new Vector(BoxWidth, 100) };
             if (binding != null)
                 tb.DataBindings.Add(new ReportDataBinding { PropertyName = "Text", Expression = binding });
             return tb;
@@ -50,23 +58,23 @@
             var doc = new Document { Name = "Sestava", ScriptLanguage = ScriptLanguage.CSharp };
             var page = new Page { Name = "Page1" };
             doc.Pages.Add(page);
-            var header = new PageHeader { Name = "PageHeader1", Location = new Vector(0, 0), Size = new Vector(100, 200) };
+            var header = new PageHeader { Name = "PageHeader1", Location = new Vector(0, 0), Size = new Vector(BandWidth, 200) };
             header.Controls.Add(Text("Title", 200, 60, "Seznam osob"));
             // The data source names the "Data" table of the "Data" set from People; the band's
             // header, detail and footer are added to it below.
-            var band = new DataBand { Name = "DataBand1", DataSource = "DataSource.Data", Location = new Vector(0, 300), Size = new Vector(100, 700) };
-            var bandHeader = new Header { Name = "Header1", Location = new Vector(0, 50), Size = new Vector(100, 150) };
+            var band = new DataBand { Name = "DataBand1", DataSource = "DataSource.Data", Location = new Vector(0, 300), Size = new Vector(BandWidth, 700) };
+            var bandHeader = new Header { Name = "Header1", Location = new Vector(0, 50), Size = new Vector(BandWidth, 150) };
             bandHeader.Controls.Add(Text("NameHead", 200, 45, "Jméno"));
-            var detail = new Detail { Name = "Detail1", Location = new Vector(0, 250), Size = new Vector(100, 150) };
+            var detail = new Detail { Name = "Detail1", Location = new Vector(0, 250), Size = new Vector(BandWidth, 150) };
             // The expression reads the "Name" column of the current row of DataBand1.
             detail.Controls.Add(Text("NameBox", 200, 45, "", "DataBand1[\"Name\"].ToString()"));
-            var footer = new Footer { Name = "Footer1", Location = new Vector(0, 450), Size = new Vector(100, 150) };
+            var footer = new Footer { Name = "Footer1", Location = new Vector(0, 450), Size = new Vector(BandWidth, 150) };
             // The footer text joins a fixed label with the band's LineNumber.
             footer.Controls.Add(Text("CountBox", 200, 45, "", "\"Počet: \" + DataBand1.LineNumber"));
             band.Controls.Add(bandHeader);
             band.Controls.Add(detail);
             band.Controls.Add(footer);
-            var pageFooter = new PageFooter { Name = "PageFooter1", Location = new Vector(0, 3000), Size = new Vector(100, 150) };
+            var pageFooter = new PageFooter { Name = "PageFooter1", Location = new Vector(0, 3000), Size = new Vector(BandWidth, 150) };
             pageFooter.Controls.Add(Text("PageBox", 200, 20, "", "\"Stránka \" + PageNumber"));
             page.Controls.Add(header);
             page.Controls.Add(band);
